The test base class has exactly one way to wait for something in the scene: the `Touching` helper. It always waits a fixed 10 seconds and then fails with a bare null check. That message never says what was awaited or for how long. Tests that only need to wait for an object, or for a condition, use `Run` directly and then have to assert on their own. Tests should be able to wait for an object or a condition with a chosen time limit, and get a failure that names what never came and how long they waited.

Today `Touching<T>` declares a local `item` and calls `Run(10, ...)` with a condition that searches `All<T>()` for one matching `match`. It then calls `Assert.NotNull(item)`, moves the item to `where` and steps one frame. Three things are fixed in that method: the 10 seconds, the fact that a found object is always moved, and the failure, which is a plain null assertion. If no asteroid shows up, the test stops with a message saying only that a value was null. The reader must then work out from the stack which wait ran dry and how long it lasted.

Callers of this base class also wait in other ways. Some call `Run(5f, () => Find<PirateBoss>() != null)` or a longer `Run(10f, ...)` on a compound condition, and then presumably check the outcome themselves. Each such test repeats the pattern of "run until, then assert". The failure text depends on whatever each test writes afterwards, if it writes anything.

I want two small helpers on the base class, plus an optional limit on `Touching`. The first takes a description, a condition and a number of seconds. It runs the scenes until the condition holds or the time is up, then asserts with a message of the form "no {what} within {seconds} s". The second waits for an active component of type T that matches, and returns it. It builds on the first and uses the type's name as the description. `Touching` then becomes that wait followed by the move and the frame step it does today. The 10 seconds becomes a named constant next to `Frame`, so the default lives in one place.

There is a subtle point about how the first helper learns whether the condition held. I could call the condition again after `Run` returns. But conditions in these tests are not always pure: one test appends to a list on every call, and another moves the boss on every call. Calling them an extra time would change what the test observes. Instead I keep a local `met` and let the lambda handed to `Run` assign it on each call. After `Run`, `met` holds the value of the last evaluation. That is true exactly when `Run` stopped because the condition was met. It is also correct when the condition already holds at once, provided `Run` evaluates it at least once, which the current `Touching` already relies on.

I considered giving `Run` itself an assertion. However, `Run` is also used on purpose with conditions that never return true, such as `hold` and the alpha sampler, which just pass time. Making it fail there would break those tests. A separate helper keeps `Run` exactly as it is.

Compatibility matters. `Touching<T>(Vector3 where, Func<T, bool> match = null)` gains a third optional parameter, `within`, placed last and defaulting to the constant, which is 10. Calls like `Touching<Asteroid>(Above(3f))` therefore compile unchanged and behave the same when the asteroid comes. Inside, `Await(match, within)` infers T from the typed `match`, even when that is null. The return value is still the found item, and the move and the `Host.Step(Frame)` are unchanged.

Here is an example. Take `Touching<Asteroid>(Above(3f))` in a scene where no asteroid spawns. At present the scenes run 10 seconds and the test fails on `Assert.NotNull` with no mention of asteroids. With the change the scenes run the same 10 seconds, and the failure reads "no Asteroid within 10 s". A second example: a test that writes `Expect("pirate boss", () => Find<PirateBoss>() != null, 5f)` gets the same 5-second wait as its `Run` call today. When no boss appears, it fails with "no pirate boss within 5 s" instead of relying on a later check.

The file's opening comment lists what every test gets. I will extend it so that the promise of a named failure on an exhausted wait is stated there too. New tests for these helpers themselves are not needed. What the existing tests should keep pinning down is that a found object is returned and moved exactly as before. A missing one must still fail the test, now with a readable message.

@@ -1,5 +1,6 @@
 // The base of every test: a fresh engine, its own PlayerPrefs file, a seeded Random, the host's scenes;
-// at the end no exception thrown by the game's code (the stand-in logs them, as Unity does).
+// at the end no exception thrown by the game's code (the stand-in logs them, as Unity does);
+// a wait that runs out of time fails, naming what it waited for and for how long.
 global using System;
 global using System.Collections.Generic;
 global using System.Linq;
@@ -37,6 +38,7 @@
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = Scenes.FrameTime;
+    protected const float Patience = 10f; // how long a wait lasts unless the test says otherwise
     protected static readonly string Prefs = Path.Combine(Path.GetTempPath(), $"space-tests-{Environment.ProcessId}.prefs");
     protected static readonly Vector2 Left = new Vector2(270, 960), Right = new Vector2(810, 960);
 
@@ -69,6 +71,23 @@
     protected static bool Over => CurrentGameStatus.Instance.gameState == GameStates.GameOver;
     protected static float Run(float seconds, Func<bool> until = null) => Scenes.Run(seconds, until);
 
+    /// <summary>Runs until `until` holds, at most `seconds`; fails, naming `what`, if it never does.
+    /// `until` is called only by the run, never once more to check.</summary>
+    protected static void Expect(string what, Func<bool> until, float seconds = Patience)
+    {
+        bool met = false;
+        Run(seconds, () => met = until());
+        Assert.True(met, $"no {what} within {seconds} s");
+    }
+
+    /// <summary>Waits for an active T (that `match`es), at most `seconds`, and returns it; fails, naming T, if none comes.</summary>
+    protected static T Await<T>(Func<T, bool> match = null, float seconds = Patience) where T : Component
+    {
+        T item = null;
+        Expect(typeof(T).Name, () => (item = Array.Find(All<T>(), t => match == null || match(t))) != null, seconds);
+        return item;
+    }
+
     /// <summary>Loads HomeLand; `before` sets inspector values before the first Start; then gives the ship
     /// shield power (as a Shield booster does), so that stray asteroids don't end the game.</summary>
     protected static UserMainShip Play(float shield = 1000f, Action before = null)
@@ -96,12 +115,11 @@
         return wave;
     }
 
-    /// <summary>Waits for an active T (that `match`es), puts it at `where` and steps a frame: the engine's trigger pass.</summary>
-    protected static T Touching<T>(Vector3 where, Func<T, bool> match = null) where T : Component
+    /// <summary>Waits for an active T (that `match`es), at most `within` seconds, puts it at `where` and steps a frame:
+    /// the engine's trigger pass.</summary>
+    protected static T Touching<T>(Vector3 where, Func<T, bool> match = null, float within = Patience) where T : Component
     {
-        T item = null;
-        Run(10, () => (item = Array.Find(All<T>(), t => match == null || match(t))) != null);
-        Assert.NotNull(item);
+        T item = Await(match, within);
         item.transform.position = where;
         Host.Step(Frame);
         return item;
